The checkbox test in the sample never touches the checkbox. It listens for name changes on every control in the form, so its message rarely appears, and when it does it has nothing to do with the checkbox. Each click adds another listener that is never removed.

The test should switch the checkbox the automated way and confirm that its checked state changed. It should report the new state when the change event arrives. It should listen only once, and stop listening when the form is closed, reloaded, or the sample window exits.

Right now `CheckBoxTest_Click` finds the `chkCheckBox` element under the SampleForm root and only checks that it exists. After that it builds a fresh `AutomationPropertyChangedEventHandler` and registers it on `_clientAppRootInstance` with `TreeScope.Descendants`, listening to `AutomationElement.NameProperty`. Nothing in the method changes the checkbox. Nothing in the program asks UI Automation about its checked state. The summary promises a "checkbox property change event" and the handler is named `CheckBoxIsChecked_EventHandler`, but the subscription watches the display name of every descendant of the form. If the user ticks the box by hand, its name stays the same, so the handler does not fire. If some unrelated control changes its name, the "IsChecked" message pops up anyway.

The registration is also a local variable that is created on every click. Click the button three times and there are three live subscriptions. The next time any descendant's name changes, three identical message boxes appear. `CloseTest_Click` closes the form without unsubscribing, so the listeners outlive the element they were attached to. If the user reloads the application, the new subscriptions pile on top of the old ones.

The feature I want is a checkbox test that does what its name says. It drives the box through `TogglePattern`, checks that the `ToggleState` really moved, and listens to `TogglePattern.ToggleStateProperty` on the checkbox element alone, with `TreeScope.Element`. This matches how the other tests in the class work. The combo box test gets `ExpandCollapsePattern` and `SelectionItemPattern`, and the add and close tests get `InvokePattern`. The checkbox is the one control that is found and then left alone.

The alternative the current code suggests is to keep watching the root with `TreeScope.Descendants` and filter inside the handler on whether the sender is the checkbox. I reject that. It still subscribes to far more than needed, the handler would have to compare runtime ids, and the property would still be the wrong one. Scoping the subscription to the checkbox and to the toggle property lets UI Automation do the filtering.

For the lifetime problem, I keep the handler and the element it is attached to in two new instance fields, next to the other members in the "Instance Members" region. The click handler subscribes only when no handler is stored yet. Removal goes through one small private method. It calls `Automation.RemoveAutomationPropertyChangedEventHandler` with the stored element and handler, then clears both fields. If the SampleForm process is already gone, removal may raise `ElementNotAvailableException`. I catch only that exception, because there is nothing left to detach from. The fields are cleared either way so a later load starts clean.

Three places need to call the removal. `CloseTest_Click` calls it just before invoking the close button, while the element still exists. `LoadApplication_Click` calls it right after disabling the load button. The user might have closed the SampleForm by hand, and without this a stale non-null handler would stop the checkbox in the newly launched form from ever getting a listener. Finally, the window gets an `OnClosed` override that calls it before `base.OnClosed`, so exiting the sample does not leave a subscription behind. Overriding the virtual method fits whatever the XAML already wires, and it keeps the cleanup in this file.

The test itself works like this. I ask the checkbox for `TogglePattern.Pattern` with `TryGetCurrentPattern`, the same style the combo box test uses for `SelectionItemPattern`. If the pattern is missing, I show a message and return, just as the existing "not found" branches do. I subscribe before toggling so the change is not missed. Then I read `togglePattern.Current.ToggleState`, call `Toggle()`, and read it again. If the state is unchanged, I report a failure that names the state it stayed in. If it changed, the event handler reports success, so there is no second message box for a passing run.

The handler needs care. UI Automation raises events on its own worker thread, not on the WPF dispatcher. The current `MessageBox.Show` call runs on that thread without an owner. A worse case is that `Toggle()` is called from the UI thread and blocks until the WinForms process handles it. If the handler then used a synchronous dispatcher call to reach the UI, the two could wait on each other. So the handler builds its text on the worker thread and posts the message box with `Dispatcher.BeginInvoke`, owned by this window. `BeginInvoke` returns at once, so the automation thread is never held up.

To build the text, I cast `AutomationEventArgs` to `AutomationPropertyChangedEventArgs`. The handler signature stays the same so the delegate still binds. I read `NewValue`. Depending on the provider, the toggle state may arrive as the enum or as a boxed integer, so an `int` is turned back into `ToggleState` before `ToString()`. If the arguments are not property-change arguments or carry no value, the text says "unknown" instead of throwing. The message keeps its old opening, "Checkbox IsChecked event executed.", and adds ". New state: " plus the value.

Here is an example with a fresh load and an unticked box. Under the present code, the first click registers one name listener and nothing visible happens. A second click registers another. Ticking the box by hand still shows nothing, because its name has not changed. Under the new code, the first click reads `Off`, toggles, and reads `On`. It subscribes once, and one message says "Checkbox IsChecked event executed. New state: On". The second click skips subscribing, toggles from `On` to `Off`, and one message reports "New state: Off". If the user ticks the box manually after a click, the same single listener reports it. That fits the "property change event" the test is named for.

There are edge cases. A three-state checkbox cycles through `Indeterminate`. `Toggle()` still changes the state, so the before-and-after comparison still passes, and the reported value names the actual state. If the click comes after the form was closed outside the test, `FindFirst` on the stale root probably fails in the same way the other tests already do. I am not adding guards there, since that is outside this feature. Removing the listener inside `CloseTest_Click` happens only once the close button has been found, which matches where the rest of that method's state reset happens.

Nothing outside the class refers to these handlers. All the new members are private, except the protected override of a framework virtual. The button enabling and disabling, the other tests, and the existing message texts stay as they are.

A test of this should pin down four things. A click must flip the box in the SampleForm and produce exactly one message with the new state. Repeated clicks must never produce duplicate messages. Closing and then reloading must still give a working listener on the new form. Exiting the sample while the form is open must not leave the form's events tied to a dead handler.

@@ -37,6 +37,12 @@
         // variable for storing text typed in textbox
         string _tempText = @"This is text inserted from UI Automation Test Case.";
 
+        // AutomationElement for the checkbox control the toggle listener is attached to
+        AutomationElement _checkBoxInstance = null;
+
+        // listener for toggle state changes of the checkbox, registered once per loaded form
+        AutomationPropertyChangedEventHandler _checkBoxToggleHandler = null;
+
         #endregion Instance Members
 
         public MainWindow()
@@ -52,6 +58,10 @@
         {
             this.Cursor = Cursors.Wait;
             LoadApplication.IsEnabled = false;
+
+            // drop any listener left over from a form that was closed outside the test
+            RemoveCheckBoxHandler();
+
             // launch the sut
             _clientProcess = Process.Start(_targetApplicationPath + "\\" + _targetApplicationName);
 
@@ -193,7 +203,7 @@
         }
 
         /// <summary>
-        /// Test case for checkbox property change event
+        /// Test case to toggle the checkbox and verify its toggle state property change event
         /// </summary>
         private void CheckBoxTest_Click(object sender, RoutedEventArgs e)
         {
@@ -208,11 +218,38 @@
                     MessageBox.Show("Checkbox instance not found");
                     return;
                 }
-                // Setup the event handler
-                AutomationPropertyChangedEventHandler isChkHandler = new AutomationPropertyChangedEventHandler(CheckBoxIsChecked_EventHandler);
-                // listener
-                Automation.AddAutomationPropertyChangedEventHandler(_clientAppRootInstance, TreeScope.Descendants, isChkHandler, AutomationElement.NameProperty);
-
+
+                // get the TogglePattern pattern from the checkbox instance
+                object pattern = null;
+                if (!checkBoxElement.TryGetCurrentPattern(TogglePattern.Pattern, out pattern))
+                {
+                    MessageBox.Show("Checkbox does not support toggling");
+                    return;
+                }
+                TogglePattern togglePattern = (TogglePattern)pattern;
+
+                // Setup the event handler only once so repeated clicks do not stack listeners
+                if (_checkBoxToggleHandler == null)
+                {
+                    _checkBoxToggleHandler = new AutomationPropertyChangedEventHandler(CheckBoxIsChecked_EventHandler);
+                    // listener on the checkbox itself for its checked state
+                    Automation.AddAutomationPropertyChangedEventHandler(checkBoxElement, TreeScope.Element, _checkBoxToggleHandler, TogglePattern.ToggleStateProperty);
+                    _checkBoxInstance = checkBoxElement;
+                }
+
+                ToggleState stateBefore = togglePattern.Current.ToggleState;
+
+                // change the checkbox state the programmatic way
+                togglePattern.Toggle();
+
+                ToggleState stateAfter = togglePattern.Current.ToggleState;
+
+                // the event handler reports success, only a state that did not move is reported here
+                if (stateAfter == stateBefore)
+                {
+                    MessageBox.Show("Checkbox toggle test failed. State remained " + stateAfter.ToString() + ".");
+                    return;
+                }
             }
         }
 
@@ -221,8 +258,41 @@
         /// </summary>
         private void CheckBoxIsChecked_EventHandler(object sender, AutomationEventArgs e)
         {
-            MessageBox.Show("Checkbox IsChecked event executed.");
-
+            string newState = "unknown";
+            AutomationPropertyChangedEventArgs propertyArgs = e as AutomationPropertyChangedEventArgs;
+            if (propertyArgs != null && propertyArgs.NewValue != null)
+            {
+                object value = propertyArgs.NewValue;
+                if (value is int)
+                {
+                    value = (ToggleState)(int)value;
+                }
+                newState = value.ToString();
+            }
+
+            // UI Automation raises events on its own thread, so report back through the window dispatcher
+            Dispatcher.BeginInvoke(new Action(() =>
+                MessageBox.Show(this, "Checkbox IsChecked event executed. New state: " + newState)));
+        }
+
+        /// <summary>
+        /// Removes the checkbox toggle state listener if one is registered
+        /// </summary>
+        private void RemoveCheckBoxHandler()
+        {
+            if (_checkBoxToggleHandler != null && _checkBoxInstance != null)
+            {
+                try
+                {
+                    Automation.RemoveAutomationPropertyChangedEventHandler(_checkBoxInstance, _checkBoxToggleHandler);
+                }
+                catch (ElementNotAvailableException)
+                {
+                    // the SampleForm is already gone, nothing left to listen to
+                }
+            }
+            _checkBoxToggleHandler = null;
+            _checkBoxInstance = null;
         }
 
         /// <summary>
@@ -265,6 +335,9 @@
                     return;
                 }
                 InvokePattern myInvokePattern = buttonElement.GetCurrentPattern(InvokePattern.Pattern) as InvokePattern;
+
+                // stop listening to the checkbox before its form goes away
+                RemoveCheckBoxHandler();
 
                 // Click on the close button of the form
                 myInvokePattern.Invoke();
@@ -277,6 +350,15 @@
                 LoadApplication.IsEnabled = true;
             }
         }
+
+        /// <summary>
+        /// Detach the checkbox listener when the test window is closed
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            RemoveCheckBoxHandler();
+            base.OnClosed(e);
+        }
               
     }
 }
